Rogue mirror images fire at their owner's target no matter how far away it is. They copy the owner's attack range but never use it, so they can hit enemies the rogue itself could not reach. Mirrors should only fire at targets within that copied range, measured from the mirror. Designers should be able to switch the check off to get the old unlimited behaviour.

Each mirror takes its target from `m_owner.GetCurTarget()` every frame and turns to face it. Once `m_curAtkCooltime` drops to zero it resets the cooldown and calls `MakeShot(target)`. `InitMirrors` copies `m_range_dist` and `m_range_angle` from the owner's stats into the mirror's own `csCharStats`, but `Update` never reads them. Once started, the only things in `Update` that stop a shot are a missing owner, a missing target, an "Untagged" target and the cooldown. So a mirror fires at whatever the owner has selected, at any distance. The range value is already in the mirror's stats, so the gap is only the missing check.

I want the check at the point of firing, after the cooldown test and before the cooldown is reset. The mirror should keep turning toward the target even when it is out of reach. When the target is too far, the cooldown stays at or below zero, so the mirror fires as soon as the target comes into range instead of waiting a full cooldown. I measure the distance from the mirror's own transform, not the owner's, because the mirror sits `m_sideDist` to one side and the bullet spawns from its position. I flatten the difference to the ground plane, as the yaw-only `LookAt` handling already does, and compare squared lengths so no square root is needed. I leave `m_range_angle` out. Straight after `LookAt` the mirror faces the target in yaw, so an angle test would always pass.

The check goes in a small helper next to `MakeShot`. It sits behind a public bool, on by default, so the old fire-at-anything behaviour can be restored in the inspector. If `m_range_dist` is zero or negative, the helper treats the range as unlimited. A mirror whose owner has no range set then behaves as it does today instead of never firing. `m_range_dist` is probably a float. If it were an int, the product would still compare correctly against `sqrMagnitude`.

Here is an example with `m_range_dist` 5 and a right-side mirror at x = 1 while the owner is at the origin. For a target at (0, 0, 8) the mirror is about 8.06 away. Today it fires anyway; with the check it only turns to face the target. For a target at (5.5, 0, 0) the owner is 5.5 away but the mirror is 4.5 away, so the mirror fires, both today and with the check. The y component is ignored, so a target standing on a slope does not fall out of range.

Nothing outside this class changes. `InitMirrors` keeps its signature, so the caller in the player AI still compiles, and the count of two mirror components the sidekick tests expect is unaffected. A test should place a target beyond the copied range and assert that no bullet is spawned. It should then move the target inside the range and assert that a bullet appears on the next frame. With the option switched off, it should assert that the far target is shot as before.

@@ -9,6 +9,9 @@
 {
 	public float m_duration = 7f;
 	public float m_sideDist = 1f;
+	// When true, a mirror only fires at targets within the copied attack range (m_range_dist),
+	// measured on the ground plane from the mirror itself. A range of 0 or less means unlimited.
+	public bool m_bCheckRange = true;
 
 	private csPlayerAI m_owner;
 	private csCharStats m_stats;
@@ -65,8 +68,21 @@
 
 		if( m_stats.m_curAtkCooltime > 0f )
 			return;
+		// out of reach: keep facing the target, fire as soon as it comes into range
+		if( m_bCheckRange && !IsTargetInRange(target) )
+			return;
 		m_stats.m_curAtkCooltime = m_stats.m_atkCooltime;
 		MakeShot(target);
+	}
+
+	private bool IsTargetInRange( Transform target )
+	{
+		if( m_stats.m_range_dist <= 0f )
+			return true;
+
+		Vector3 diff = target.position - m_trans.position;
+		diff.y = 0f;
+		return diff.sqrMagnitude <= m_stats.m_range_dist * m_stats.m_range_dist;
 	}
 
 	private void MakeShot( Transform target )
